Once a style in TDefaultStyles has been changed, there is no way back to its original look. The defaults for the current line, search, selection and collapse marks exist only as assignments inside the constructor, so a settings screen has to repeat those colours and borders by hand. Please let callers restore each style separately with ResetCurrentLine, ResetSearchMark, ResetSelectioMark and ResetCollapseMark, names a property grid also recognises for its Reset command. A reset must undo every customisation of that style, keep the same format object and its change notification, and repaint the control. New objects must look as they do now.

The default look of the four styles is written straight into the constructor. It creates each TSyntaxFormat, sets a handful of properties on it and then attaches StyleChanged through set_OnChange. After that the values live nowhere except in the formats themselves, and those are exactly what the user is free to change. The moment somebody sets a new background, the information about what was there before is gone.

Take the search mark. It starts as ftColor with a clWhite font on clBlack. If a caller sets SearchMark.BgColor to clYellow, then under the present lines the only way back is for that caller to know that the original was clBlack and to write it again. The collapse mark is worse, because going back means a clSilver font, clSilver on four borders and blSolid on all four sides. A settings dialog that does this keeps its own copy of the defaults, and the copy goes stale as soon as the constructor changes.

So the first thing I want is one place that states each default look, used both for a new object and for a reset. I take the property assignments out of the constructor and give each style a small static method that returns a fresh, fully set up format: CreateCurrentLine, CreateSearchMark, CreateSelectioMark and CreateCollapseMark. The constructor then stores what they return and attaches the handler. The explanatory comments about clNone, the system highlight colours and the boxed border go along with the values they explain.

The tempting alternative is a method that applies the defaults in place to the live format, since the constructor code could be reused almost unchanged. That is wrong for this job. The current line's default sets only FormatType and BgColor and never mentions the font. Suppose a caller has set CurrentLine.BgColor to clYellow and CurrentLine.Font.Color to clRed. Applying the defaults in place gives clNone again for the background but leaves the font at clRed, so the style is only half restored.

Starting from a new TSyntaxFormat avoids that. Whatever the constructor does not mention has the value a new format has, and copying the whole format carries that over as well. In the same example ResetCurrentLine gives ftBackGround, clNone and the font colour of a fresh format instead of clRed. The collapse mark has the mirror case: its default never sets BgColor, so a customised collapse background also has to come from the fresh format.

This relies on TSyntaxFormat.Assign copying everything that makes up the look, including the font and the border settings. That is probably so, because the setters and this class's own Assign already depend on it to copy styles between objects. It is still worth checking, since any property that Assign skips would also survive a reset. It must not carry the change handler over from the source either; the header comment already states that the hooks stay in place through these copies.

Another option is to build a temporary TDefaultStyles and assign from it. That would work for all four styles at once, but restoring one mark would build and free three formats that nobody asked for, plus a second styles object tied to the same owner. Methods that build one format each are more direct, and they tidy up the constructor at the same time.

Swapping the instance, that is, putting the new format straight into FSearchMark and freeing the old one, is also out. The property getters hand out the live format, so a caller may be holding a reference to it, and the class promises never to replace these objects. Copying into the owned format keeps such references valid and leaves the StyleChanged hook where it is.

The copying goes into one shared method, ResetFormat, which takes the owned format and the fresh defaults. It does what SetCollapseMark does, an Assign followed by StyleChanged, so a reset is announced in the same way as an ordinary assignment through the property. The difference is ownership: a setter leaves its argument with the caller, while the defaults here are created only for this one call. ResetFormat therefore frees them in a finally block, so they are released even if the copy or the repaint throws.

The names of the public methods matter. The reflection-based property descriptor in System.ComponentModel looks for a parameterless void method called Reset plus the property name, and a property grid enables its Reset command on that basis. That is why I use ResetSelectioMark, with the property's own spelling, rather than a tidier name that the lookup would miss. I do not add the matching ShouldSerialize methods. They could change which values a designer writes out, and that is a separate question from restoring a look. Without them the Reset command is simply available all the time, even on an untouched style.

The construction order deserves care. At present the handler is attached only once the defaults are set, so building a style does not invalidate an owner that may itself still be under construction. That remains true, because each format comes back from its method complete and without a handler, and set_OnChange follows. The four styles are also still built in the same order: current line, search, selection, collapse.

For existing code nothing moves. The constructor still takes a single TCustomSyntaxMemo, which is what CreateInstance in the nested class-reference factory passes to it, and the properties and Assign keep their behaviour. I leave out a method that restores all four at once; a caller who wants the complete original look can make four calls, and the per-style methods are the ones a property grid can use. The header comment currently says that the constructor builds each format with its default look, so I reword it to say where the look is now defined and that the resets copy into the owned formats too.

A test should first pin the defaults of a new object, so that relocating the values cannot alter them: ftBackGround with clNone for the current line, clWhite on clBlack for the search mark, clHighlightText on clHighlight for the selection, and clSilver with blSolid on sides 0 to 3 for the collapse mark. The loop bound of 4 is easy to damage while relocating it, so each side deserves its own check.

Then it should customise properties the defaults never mention, the current line's font colour and the collapse mark's background, reset, and compare with a freshly constructed object. It should hold the reference from the getter beforehand and confirm that it is still the same instance afterwards, and that changing it again still invalidates the owner. Finally, resetting the search mark should leave a customised selection mark untouched, which guards against a reset method being paired with the wrong format.

@@ -1,8 +1,9 @@
 /*
  * Keeps four editor display formats, for the current line, search marks, selection marks and
- * collapse marks, on behalf of one syntax memo control. The constructor builds each format with
- * its default look and hooks its change event to StyleChanged, which repaints the owner. The
- * setters and Assign copy values into these owned formats and never swap the instances, so the
+ * collapse marks, on behalf of one syntax memo control. The static Create methods define the
+ * default look of each format. The constructor starts from it and hooks each change event to
+ * StyleChanged, which repaints the owner; the Reset methods go back to it. The setters, the Reset
+ * methods and Assign copy values into these owned formats and never swap the instances, so the
  * event hooks stay in place for the object's whole life. Dispose frees the formats once. The
  * persistence and class-info members pass their work to the VCL helper classes.
  */
@@ -74,6 +75,56 @@
     }
 
     /// <summary>
+    /// Each Create method returns a new format with the default look of one style and no change
+    /// handler. The caller owns the result.
+    /// </summary>
+    internal static TSyntaxFormat CreateCurrentLine()
+    {
+      TSyntaxFormat format = new TSyntaxFormat(null);
+      // A background format with a clNone colour gives no visible current-line tint until a colour
+      // is set.
+      format.FormatType = TFormatType.ftBackGround;
+      format.BgColor = TColor.clNone;
+      return format;
+    }
+
+    internal static TSyntaxFormat CreateSearchMark()
+    {
+      TSyntaxFormat format = new TSyntaxFormat(null);
+      // The search mark defaults to white text on black.
+      format.FormatType = TFormatType.ftColor;
+      format.Font.Color = TColor.clWhite;
+      format.BgColor = TColor.clBlack;
+      return format;
+    }
+
+    internal static TSyntaxFormat CreateSelectioMark()
+    {
+      TSyntaxFormat format = new TSyntaxFormat(null);
+      format.FormatType = TFormatType.ftColor;
+      // The selection mark uses the system highlight colours, so it follows the user's colour
+      // scheme.
+      format.Font.Color = TColor.clHighlightText;
+      format.BgColor = TColor.clHighlight;
+      return format;
+    }
+
+    internal static TSyntaxFormat CreateCollapseMark()
+    {
+      TSyntaxFormat format = new TSyntaxFormat(null);
+      format.FormatType = TFormatType.ftColor;
+      format.Font.Color = TColor.clSilver;
+      // The collapse mark is boxed on all four sides, in the same colour as its text.
+      for (int i = 0; i < 4; i++)
+      {
+        format.set_BorderColors(i, TColor.clSilver);
+        // The indexer sets the border line type for side i, and the loop covers sides 0 to 3.
+        format[i] = TBorderLineType.blSolid;
+      }
+      return format;
+    }
+
+    /// <summary>
     /// Each format gets StyleChanged as its change handler, so edits made through the property
     /// getters also repaint the control.
     /// </summary>
@@ -81,37 +132,15 @@
     {
       TPersistentHelper.Create(this);
       FOwner = AOwner;
-      FCurrentLine = new TSyntaxFormat(null);
-      // A background format with a clNone colour gives no visible current-line tint until a colour
-      // is set.
-      FCurrentLine.FormatType = TFormatType.ftBackGround;
-      FCurrentLine.BgColor = TColor.clNone;
+      FCurrentLine = CreateCurrentLine();
       // The change handler is attached only after the defaults are set, so building the defaults
       // does not invalidate the owner while it may still be under construction.
       FCurrentLine.set_OnChange(new TNotifyEvent(StyleChanged));
-      FSearchMark = new TSyntaxFormat(null);
-      FSearchMark.FormatType = TFormatType.ftColor;
-      FSearchMark.Font.Color = TColor.clWhite;
-      FSearchMark.BgColor = TColor.clBlack;
-      // The search mark defaults to white text on black.
+      FSearchMark = CreateSearchMark();
       FSearchMark.set_OnChange(new TNotifyEvent(StyleChanged));
-      FSelectioMark = new TSyntaxFormat(null);
-      FSelectioMark.FormatType = TFormatType.ftColor;
-      // The selection mark uses the system highlight colours, so it follows the user's colour
-      // scheme.
-      FSelectioMark.Font.Color = TColor.clHighlightText;
-      FSelectioMark.BgColor = TColor.clHighlight;
+      FSelectioMark = CreateSelectioMark();
       FSelectioMark.set_OnChange(new TNotifyEvent(StyleChanged));
-      FCollapseMark = new TSyntaxFormat(null);
-      FCollapseMark.FormatType = TFormatType.ftColor;
-      FCollapseMark.Font.Color = TColor.clSilver;
-      // The collapse mark is boxed on all four sides, in the same colour as its text.
-      for (int i = 0; i < 4; i++)
-      {
-        FCollapseMark.set_BorderColors(i, TColor.clSilver);
-        // The indexer sets the border line type for side i, and the loop covers sides 0 to 3.
-        FCollapseMark[i] = TBorderLineType.blSolid;
-      }
+      FCollapseMark = CreateCollapseMark();
       FCollapseMark.set_OnChange(new TNotifyEvent(StyleChanged));
     }
 
@@ -149,6 +178,23 @@
     }
 
     /// <summary>
+    /// Copies a freshly built default look into an owned format, repaints the owner as the setters
+    /// do, and frees Defaults, which exists only for this call.
+    /// </summary>
+    internal void ResetFormat(TSyntaxFormat Target, TSyntaxFormat Defaults)
+    {
+      try
+      {
+        Target.Assign(Defaults);
+        StyleChanged(Target);
+      }
+      finally
+      {
+        Defaults.Free();
+      }
+    }
+
+    /// <summary>
     /// The getter returns the live owned instance, so a caller that edits it changes the style in
     /// place. The setter copies from the value it is given.
     /// </summary>
@@ -178,6 +224,30 @@
     {
       get { return FCollapseMark; }
       set { SetCollapseMark(value); }
+    }
+
+    /// <summary>
+    /// Each Reset method restores the default look of one style. A property grid finds the method
+    /// by its name, Reset plus the property name, so the names must follow the properties.
+    /// </summary>
+    public void ResetSelectioMark()
+    {
+      ResetFormat(FSelectioMark, CreateSelectioMark());
+    }
+
+    public void ResetSearchMark()
+    {
+      ResetFormat(FSearchMark, CreateSearchMark());
+    }
+
+    public void ResetCurrentLine()
+    {
+      ResetFormat(FCurrentLine, CreateCurrentLine());
+    }
+
+    public void ResetCollapseMark()
+    {
+      ResetFormat(FCollapseMark, CreateCollapseMark());
     }
 
     protected internal virtual void AssignTo(System.MarshalByRefObject Dest)
